The catalogue tests save and reload only a single device and a single accessory, and never a sounder with its volume levels. A loader that drops later entries, a save that writes translated names into the file, or a catalogue that loses the low, medium and high figures would all go unnoticed. The tests should cover catalogues with several entries, names that stay untranslated until translation is asked for, names containing markup characters, and choosing a volume on a sounder read back from a file. Choosing a second volume should also be covered. Every existing check stays.

Both round-trip tests build a catalogue with one device and one accessory, save it to a temporary file, load it, call PerformTranslations and look at index 0 of each list. That proves the basic path works, but a real catalogue is a list, and nothing here exercises it as a list. The cause is simply the sample data: with one entry in each collection, no assertion can tell a correct loader from one that stops after the first element.

The second gap is about when translation happens. The comment in the loop test says the token is resolved only by PerformTranslations after loading, yet every assertion on a name comes after that call. If sSave or sLoad resolves the token by itself, LP1 still ends up as "LP1 Optical detector" and the test is content. That matters because a catalogue written with resolved text is stuck in one language, which is probably the reason for having tokens in the stored names at all.

The third gap concerns sounders. The loop device that goes through the file, LP1, has an idle current and a device type but no level currents and no dB figures. SelectVolume is tested, but as far as I can tell on a product built in memory. So the link between the two halves is missing: nobody checks that LoopCurrentAlarmLow, DBLow and their siblings are still there once the product has been on disk, which is probably how the program normally gets its products.

I extend the two existing round-trip tests instead of writing parallel ones for lists. They already have the temporary file, the load and the translation in place, so a second device and accessory cost only a few lines, and the present assertions on index 0 become stronger because they now run with a neighbour in the list. The existing entries stay as they are and the new ones are appended after them, so every current check keeps its meaning and its expected value.

The second loop device is LP2, named "LP2 Sounder", with device type 2, idle current 0.45 and IsSounder set. Each value differs from the one LP1 has, so a loader that mixes the entries up is caught. Its name carries no token, which also pins down that PerformTranslations walks past a plain name in a catalogue without changing it. On the conventional side the roles are swapped: CS1 is the sounder, so CS2 is not, and checking that its flag is false shows the flag belongs to each entry.

Take a loader that keeps only the first device. Under the present lines the list holds LP1, all assertions read index 0, and the test passes. Under the new lines the count check expects 2 and gets 1, so the test fails before any name is compared. I put the count checks straight after loading because a failing count is a clearer message than an index out of range further down.

For the translation timing, I compare the name between sLoad and PerformTranslations. With a loader that translates on its own, the present test sees "LP1: LP1 Optical detector" at the end and passes. The new check expects "LP1 {DeviceType_OpticalDetector}" right after loading and would instead meet the resolved text. The same check in the conventional test covers a token at the start of a name. The later assertions on the translated text remain, so both sides of the call are held.

The extra accessory names contain an ampersand and a less-than sign. The class names say the catalogues are XML, and these two characters are the ones that have to be escaped in element text. A proper serializer handles them without effort, so I expect these to pass, but a name such as "Base & bracket" is ordinary enough in a product list that I want it fixed by a test. I spread the two characters over the two catalogue kinds so that each kind has one of them.

For sounders I add a theory that saves one device with all three levels, loads it and then calls SelectVolume. With LOW the expected result is a current of 4 and 90 dB, with MED 6 and 95, with HIGH 9 and 100. If the low current were missing from the stored form, the loaded product would probably carry 0 there and the LOW case would report 0 where 4 is expected. Running the three levels as separate cases means that one lost figure points directly at its level.

Before choosing the level, that theory also checks that the alarm current is still 1, the value it is saved with. This separates two failures that would otherwise look alike: a loader that already applies some level, and a SelectVolume that applies the wrong one. I do not call PerformTranslations there, since the name has no token and translation has no part in what the case is about.

One more small case covers choosing twice. A user changing the volume from HIGH to LOW should end with a current of 4 and 90 dB, not keep the 9 and 100 of the first choice. An implementation that takes a level only when nothing is selected yet, or only ever raises the values, satisfies a single call but not this one. No file is needed, so the product is built directly.

I consider pulling the temporary file handling into a shared helper, since a third test now creates a file and deletes it in finally. I leave it, because that would mean reshaping the existing tests around it while their purpose is only to cover more, and the repeated block is short and plain. The opening comment does need to follow, as it describes what the tests check: it should mention the order of entries, the moment of translation, and the two new SelectVolume situations. Nothing outside the tests has to change, provided the products store their level figures as I assume they do.

@@ -1,8 +1,10 @@
 /*
  * Tests the product catalogues and name translation. Loop and conventional catalogues are saved to
  * a temporary file with sSave, read back with sLoad and then translated. Each test checks that the
- * fields survive and that {DeviceType_OpticalDetector} tokens become text. SelectVolume is checked
- * for the alarm current and sound level it picks. NameTranslate.sTranlate is checked for replacing
+ * fields survive, that several entries keep their order and that {DeviceType_OpticalDetector}
+ * tokens become text only once PerformTranslations runs. SelectVolume is checked for the alarm
+ * current and sound level it picks, also on a sounder read back from a file and when a second
+ * choice follows the first. NameTranslate.sTranlate is checked for replacing
  * every token and for throwing on an unknown or unclosed one.
  */
 using System;
@@ -23,12 +25,20 @@
             // "LP1 Optical detector".
             prods.Devices.Add(new XMLLoopDeviceProduct { ID = "LP1", Name = "LP1 {DeviceType_OpticalDetector}", DeviceType = 1, LoopCurrentIdle = 0.3m, IsLorletor = true });
             prods.Accessories.Add(new XMLLoopAccessoryProduct { ID = "B1", Name = "Base" });
+            // The second entries differ from the first in every value, so a mix-up shows. A name
+            // without a token stays as it is, and "&" has to survive being stored as XML.
+            prods.Devices.Add(new XMLLoopDeviceProduct { ID = "LP2", Name = "LP2 Sounder", DeviceType = 2, LoopCurrentIdle = 0.45m, IsSounder = true });
+            prods.Accessories.Add(new XMLLoopAccessoryProduct { ID = "B2", Name = "Base & bracket" });
             string file = Path.GetTempFileName();
             try
             {
                 // The temporary file is deleted in finally, even when an assertion fails.
                 XMLLoopProducts.sSave(file, prods);
                 XMLLoopProducts loaded = XMLLoopProducts.sLoad(file);
+                Assert.Equal(2, loaded.Devices.Count);
+                Assert.Equal(2, loaded.Accessories.Count);
+                // Saving and loading leave the token alone.
+                Assert.Equal("LP1 {DeviceType_OpticalDetector}", loaded.Devices[0].Name);
                 loaded.PerformTranslations();
 
                 XMLLoopDeviceProduct p = loaded.Devices[0];
@@ -38,6 +48,14 @@
                 Assert.Equal(0.3m, p.LoopCurrentIdle);
                 Assert.True(p.IsLorletor);
                 Assert.Equal("Base", loaded.Accessories[0].Name);
+
+                XMLLoopDeviceProduct second = loaded.Devices[1];
+                Assert.Equal("LP2: LP2 Sounder", second.IDAndFullName);
+                Assert.Equal(2, second.DeviceType);
+                Assert.Equal(0.45m, second.LoopCurrentIdle);
+                Assert.True(second.IsSounder);
+                Assert.False(p.IsSounder);
+                Assert.Equal("Base & bracket", loaded.Accessories[1].Name);
             }
             finally
             {
@@ -53,17 +71,29 @@
             // survives the round trip.
             prods.Devices.Add(new XMLConventionalDeviceProduct { ID = "CS1", Name = "{DeviceType_OpticalDetector} CS1", IsSounder = true, LoopCurrentAlarm = 12.5m });
             prods.Accessories.Add(new XMLConventionalAccessoryProduct { ID = "R1", Name = "Resistor" });
+            // The second device is not a sounder, and "<" has to survive being stored as XML.
+            prods.Devices.Add(new XMLConventionalDeviceProduct { ID = "CS2", Name = "Relay CS2", LoopCurrentAlarm = 0.75m });
+            prods.Accessories.Add(new XMLConventionalAccessoryProduct { ID = "R2", Name = "Resistor <5k" });
             string file = Path.GetTempFileName();
             try
             {
                 XMLConventionalProducts.sSave(file, prods);
                 XMLConventionalProducts loaded = XMLConventionalProducts.sLoad(file);
+                Assert.Equal(2, loaded.Devices.Count);
+                Assert.Equal(2, loaded.Accessories.Count);
+                // Saving and loading leave the token alone.
+                Assert.Equal("{DeviceType_OpticalDetector} CS1", loaded.Devices[0].Name);
                 loaded.PerformTranslations();
 
                 Assert.Equal("Optical detector CS1", loaded.Devices[0].Name);
                 Assert.True(loaded.Devices[0].IsSounder);
                 Assert.Equal(12.5m, loaded.Devices[0].LoopCurrentAlarm);
                 Assert.Equal("R1: Resistor", loaded.Accessories[0].IDAndFullName);
+
+                Assert.Equal("Relay CS2", loaded.Devices[1].Name);
+                Assert.False(loaded.Devices[1].IsSounder);
+                Assert.Equal(0.75m, loaded.Devices[1].LoopCurrentAlarm);
+                Assert.Equal("R2: Resistor <5k", loaded.Accessories[1].IDAndFullName);
             }
             finally
             {
@@ -91,6 +121,46 @@
         }
 
         [Theory]
+        [InlineData(XMLLoopDeviceProduct.VOLUME.LOW, 4, 90)]
+        [InlineData(XMLLoopDeviceProduct.VOLUME.MED, 6, 95)]
+        [InlineData(XMLLoopDeviceProduct.VOLUME.HIGH, 9, 100)]
+        public void SelectVolumeFindsTheLevelsOfASounderReadBackFromAFile(XMLLoopDeviceProduct.VOLUME volume, int current, int db)
+        {
+            var prods = new XMLLoopProducts();
+            prods.Devices.Add(new XMLLoopDeviceProduct { ID = "LS1", Name = "LS1 Sounder", IsSounder = true, LoopCurrentAlarm = 1, LoopCurrentAlarmLow = 4, LoopCurrentAlarmMed = 6, LoopCurrentAlarmHigh = 9, DBLow = 90, DBMed = 95, DBHigh = 100 });
+            string file = Path.GetTempFileName();
+            try
+            {
+                XMLLoopProducts.sSave(file, prods);
+                XMLLoopDeviceProduct p = XMLLoopProducts.sLoad(file).Devices[0];
+                // Loading alone picks no level.
+                Assert.Equal(1, p.LoopCurrentAlarm);
+
+                p.SelectVolume(volume);
+
+                Assert.Equal(current, p.LoopCurrentAlarm);
+                Assert.Equal(db, p.SounderDB);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SelectVolumeReplacesAnEarlierChoice()
+        {
+            var p = new XMLLoopDeviceProduct { IsSounder = true, LoopCurrentAlarm = 1, LoopCurrentAlarmLow = 4, LoopCurrentAlarmMed = 6, LoopCurrentAlarmHigh = 9, DBLow = 90, DBMed = 95, DBHigh = 100 };
+
+            p.SelectVolume(XMLLoopDeviceProduct.VOLUME.HIGH);
+            p.SelectVolume(XMLLoopDeviceProduct.VOLUME.LOW);
+
+            // Nothing of the louder level is left behind.
+            Assert.Equal(4, p.LoopCurrentAlarm);
+            Assert.Equal(90, p.SounderDB);
+        }
+
+        [Theory]
         [InlineData("Plain name", "Plain name")]
         [InlineData("A {DeviceType_OpticalDetector}, B {DeviceType_OpticalDetector}!", "A Optical detector, B Optical detector!")]
         public void NameTranslateReplacesEachTokenAndKeepsTheText(string name, string translated)
